Whether logged exceptions pop up the log monitor is settled once, from the developer alerts setting at type load. A host that turns alerts on later never gets the pop-up, and one that keeps alerts on cannot decline it. Add a public on/off option, ApplicationMonitor.OpenOnException, changeable at any time. It should start as today, and developer alerts must still be on for a pop-up.

The static constructor reads State.ShowDeveloperAlerts a single time and, if it is true, attaches ExceptionListener to Log.BeforeLogException. Nothing after that revisits the decision, and the comment there says so. The result is that one global setting, sampled at an arbitrary moment, stands in for a choice that belongs to the host: should an exception be allowed to bring up the monitor window? AppUI calls ApplicationMonitor.Initialize, so the sample is probably taken during startup, before a user has had much chance to change anything.

Two inputs show the gap. With alerts false at load and true a minute later, the present lines leave the listener unattached, so an exception opens nothing for the rest of the process. With the option in place the host sets OpenOnException to true, the listener is attached, and the next exception can open the monitor. In the other direction, with alerts true at load, the present lines attach the listener permanently; a host that wants the alerts but not the window has no say. Setting OpenOnException to false detaches it, and developer alerts themselves are left alone.

I make the property own the subscription, so the constructor only assigns State.ShowDeveloperAlerts to it. That keeps the starting behaviour: true attaches once, false attaches nothing. The alternative is to subscribe unconditionally and test a flag inside the listener, which is shorter, but it would hang a handler on the log event even in processes where alerts are off and nobody asked for the pop-up. I also don't want the property to override developer alerts. The listener makes its own check of them when an exception arrives, so the option is an additional permission, and the property's comment has to say that, or someone will set it to true with alerts off and wonder why nothing happens.

Assigning the same value twice must be harmless, because a second += would run the listener twice per exception and a single -= would then leave one behind. The setter therefore returns early when the value is unchanged, and does the comparison and the subscription together under mLockObject, which the constructor has already created by the time it assigns the property. One narrow case remains: an exception being raised on another thread at the moment of switching off may still reach the listener once. I accept that, since the cost is one extra window. The getter takes no lock, so reading the option never waits for a launch in progress.

The header comment ties the exception behaviour to alerts at type load only, so it has to describe the option as well. Tests should pin that the property starts equal to State.ShowDeveloperAlerts at load, that switching it off stops an exception from opening the monitor while alerts are on, that switching it on with alerts enabled later restores that, and that setting true twice followed by false once leaves no listener attached.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops an external log monitor process and reports whether it is running. IsVisible
  * finds out by looking for a process with the launcher's name. Setting IsVisible runs Open or
- * Close under a lock and then raises VisibleChanged. If developer alerts are on when the type
- * loads, each time Log raises BeforeLogException the monitor is shown unless it is already
- * running. Open is rate-limited by an IntervalTracker and finds the executable through
- * CoreLogMonitorPath.
+ * Close under a lock and then raises VisibleChanged. While OpenOnException and developer alerts
+ * are both on, each time Log raises BeforeLogException the monitor is shown unless it is already
+ * running; OpenOnException starts out as developer alerts stand when the type loads. Open is
+ * rate-limited by an IntervalTracker and finds the executable through CoreLogMonitorPath.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +37,35 @@
             mLaunchSpamSuppressor = new IntervalTracker();
             mLockObject = new object();
 
-            // Whether to subscribe is decided once, at type load; turning developer alerts on
-            // later does not add the listener.
-            if (State.ShowDeveloperAlerts)
+            // Only the starting value comes from developer alerts at type load; turning them on
+            // later does not add the listener unless OpenOnException is set as well.
+            OpenOnException = State.ShowDeveloperAlerts;
+        }
+
+        private static bool mOpenOnException;
+
+        /// <summary>
+        /// Whether a logged exception may open the monitor. Developer alerts must also be on when
+        /// the exception is logged; this option does not override them.
+        /// </summary>
+        public static bool OpenOnException
+        {
+            get { return mOpenOnException; }
+            set
             {
-                Log.BeforeLogException += ExceptionListener;
+                // Locked so that the listener is never subscribed twice.
+                lock (mLockObject)
+                {
+                    if (value == mOpenOnException)
+                        return;
+
+                    if (value)
+                        Log.BeforeLogException += ExceptionListener;
+                    else
+                        Log.BeforeLogException -= ExceptionListener;
+
+                    mOpenOnException = value;
+                }
             }
         }
 
